An enemy that marks the player and attacks gets one charge only. Once it launches, it keeps its launch velocity and never searches or aims again while it is registered, so a player who sidesteps once is rid of it. Level designers should be able to give such an enemy a charge of limited length, in seconds, after which it stops, rests for a settable time and looks for the player again, with the full pre-charge delay each time. Copies made from a template must carry both settings. Enemies that do not ask for this must keep their single endless charge.

The limitation sits in ProcessTick. After adding dt to elapsedTime, the method returns if elapsedTime is below maxTickDt or if aiTypes is KAMAKAZI_ING. The second half of that condition makes the charge terminal: nothing past that return can run for a charging enemy, so it neither searches nor aims again. The comment above the check says as much, and so does the summary on EnemyAITypes.

For an enemy that should fly off the edge of the level this is reasonable, and I want to keep it available. For a boss minion or an enemy in a closed arena it is a weak behaviour, because one dodge neutralises it. The component already knows how to search, mark, wait and charge; what it lacks is a way back from the last of those to the first.

The first question is what ends a charge. Distance from the launch point is tempting, since the component already has pChaseMaxDistance. But a distance rule depends on the enemy actually moving. If it is pressed against something solid, or its move speed is zero, it never covers the distance and stays in the charge forever, which is the very problem I am trying to remove. Arrival at markedPostion has the same weakness, and a fast enemy can also step over the point between two ticks.

Time has neither problem. A charge of so many seconds always ends while the enemy is active, whatever the physics does, and the component already measures its pre-charge delay in seconds built up from tick dt values. A designer who thinks in distance can multiply the move speed by the time. So I add pChargeTime, with zero or less meaning that the charge never ends.

Zero as the default keeps existing enemies as they are. The bee level switches its minions on by setting pIsActive, and the boss bee minion template in the test scene sets only pIsActive, pMoveSpeed and pChaseMaxDistance. Neither knows about a charge time, so both get zero, doUpdateCharge returns at once, and ProcessTick returns straight after it, just as it returns today for a charging enemy.

The second question is what happens between the charge and the next search. Going directly back to SEARCH would let an enemy that ends its charge near the player mark again on the following tick, which gives the player little to read. A short rest solves that, so I add pChargeRestTime, one second by default, and a KAMAKAZI_REST state to hold it. The new state goes last in the enum, so the numeric values of the existing three do not shift. The rest time has no effect unless a charge time is set, because only the end of a charge leads into that state.

When the charge ends, the velocity has to be cleared explicitly, since otherwise the enemy would coast through its rest and its next search. I set it to a zero vector. Restoring whatever motion the enemy had before launching is an alternative, but that means remembering one more vector and deciding what it means after the enemy has crossed the level. Standing still is predictable and matches the idea of a rest. The consequence is that an enemy which drifted before its first charge does not resume that drift, which I accept as part of the opt-in behaviour.

There is also a trap in the delay before the charge. kamakaziWaitTime is an accumulator that is compared with kamakaziWaitDt, and in the lines I am working with it is only zeroed when the component is unregistered. If the enemy returned to SEARCH with it still full, the second mark would probably be followed by a charge almost immediately, robbing the player of the warning. So the end of the charge sets it back to zero. A designer who starts pKamakaziWaitTime above zero therefore shortens only the first delay, which seems the right reading of a head start.

One timer, chargeStateTime, is enough for both the charge and the rest, because the enemy is never in both. It is set to zero when the charge ends and again when the rest ends, so it is already zero at the next launch and the launching code needs no change. I prefer that to reusing elapsedTime, which serves as the gate against maxTickDt and would be harder to follow with a second meaning.

In ProcessTick the two new branches come before both the maxTickDt gate and the target check. The charge and the rest use only the enemy's own clock, so neither needs a target, and an enemy whose player disappears mid-charge should still come to a stop. Once back in SEARCH with targetSceneObject null, it simply stays there until a target exists. The comment before the null check claims that no timer beyond elapsedTime advances without a target, which stops being true in general, so I narrow it to the SEARCH and KAMAKAZI states. An inactive enemy should still return before any of this, as the check on isActive probably sits at the top of the method.

Two other places have to follow. CopyTo must pass on both settings, because enemies are created from templates and a clone without them would quietly fall back to the endless charge. The progress in chargeStateTime is not copied, since a copy is not itself in the middle of a charge. _OnUnregister already returns aiTypes to SEARCH and clears the timers, so chargeStateTime joins them there; otherwise an object reused after dying mid-charge would find its next charge cut short.

To see it in numbers, take ticks of 0.5 seconds, a charge time of 2 and a rest of 1, with the enemy just launched. Under the present condition every following tick returns with aiTypes still KAMAKAZI_ING, after four ticks or four hundred. Under the new lines chargeStateTime goes 0.5, 1.0, 1.5, 2.0; on the fourth tick the velocity becomes zero and the state becomes KAMAKAZI_REST. Two more ticks bring the rest to 1.0 and the state to SEARCH, and the tick after that can mark the player again.

Times that do not divide evenly round up to a whole tick: with the same dt, a charge time of 1.2 ends on the third tick, at 1.5. A rest time of zero still takes one tick, because the state is entered on one tick and examined on the next. Both are in keeping with a component that only thinks when it is ticked, and neither is worth carrying a remainder for.

A test should pin down the default first: with no charge time set, an enemy still has its launch velocity after many ticks. Then, with a charge time and a rest, it should check that the velocity is zero once the time is reached and not a tick earlier, that the enemy can launch again at the player's new position, and that the second launch waits as long after its mark as the first. A last case should clone a configured component through CopyTo and confirm that both values arrive.

@@ -24,14 +24,31 @@
         private float kamakaziWaitDt = 1.0f;
 
         /// <summary>
+        /// Seconds a charge lasts before the enemy stops; zero or less means it never ends
+        /// </summary>
+        private float chargeTime = 0;
+
+        /// <summary>
+        /// Seconds the enemy stands still after a charge before it searches again
+        /// </summary>
+        private float chargeRestTime = 1.0f;
+
+        /// <summary>
+        /// Seconds spent so far in the current charge or rest; zero in every other state
+        /// </summary>
+        private float chargeStateTime = 0;
+
+        /// <summary>
         /// SEARCH waits for the target to come in range, KAMAKAZI waits out the delay after
-        /// marking, and KAMAKAZI_ING is the charge, which never leaves that state.
+        /// marking, and KAMAKAZI_ING is the charge. With a charge time set, the charge ends in
+        /// KAMAKAZI_REST, which leads back to SEARCH; without one it never leaves KAMAKAZI_ING.
         /// </summary>
         public enum EnemyAITypes
         {
             SEARCH,
             KAMAKAZI,
             KAMAKAZI_ING,
+            KAMAKAZI_REST,
         }
 
         /// <summary>
@@ -122,6 +139,28 @@
             set { chaseMaxDistance = value; }
         }
 
+        /// <summary>
+        /// How many seconds a charge lasts before the enemy stops, rests and searches again.
+        /// Zero or less lets the first charge go on for ever.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.0")]
+        public float pChargeTime
+        {
+            get { return chargeTime; }
+            set { chargeTime = value; }
+        }
+
+        /// <summary>
+        /// How many seconds the enemy rests after a charge before it searches again.
+        /// Only used when pChargeTime is above zero.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float pChargeRestTime
+        {
+            get { return chargeRestTime; }
+            set { chargeRestTime = value; }
+        }
+
         [TorqueXmlSchemaType(DefaultValue = "1")]
         public bool pIsActive
         {
@@ -143,15 +182,27 @@
 
             elapsedTime += dt;
 
-            // Once the charge starts in KAMAKAZI_ING, every later tick returns here, so the enemy
-            // keeps the velocity set at launch and never searches or aims again while registered.
-            if (elapsedTime < maxTickDt || aiTypes == EnemyAITypes.KAMAKAZI_ING)
-            {
+            // The charge and the rest after it run on their own timer and need no target, so they
+            // are updated on every tick, before the checks below.
+            if (aiTypes == EnemyAITypes.KAMAKAZI_ING)
+            {
+                doUpdateCharge(dt);
                 return;
             }
+
+            if (aiTypes == EnemyAITypes.KAMAKAZI_REST)
+            {
+                doUpdateRest(dt);
+                return;
+            }
+
+            if (elapsedTime < maxTickDt)
+            {
+                return;
+            }
             
-            // With no active player to target, the state machine stays where it is and no timers
-            // beyond elapsedTime advance.
+            // With no active player to target, SEARCH and KAMAKAZI stay where they are and no
+            // timers beyond elapsedTime advance in them.
             if (targetSceneObject != null)
             {
                 switch (aiTypes)
@@ -188,6 +239,8 @@
             // that much of its delay spent.
             aiTickComponent.pKamakaziWaitTime = kamakaziWaitTime;
             aiTickComponent.pKamakaziWaitDt = kamakaziWaitDt;
+            aiTickComponent.pChargeTime = chargeTime;
+            aiTickComponent.pChargeRestTime = chargeRestTime;
         } // CopyTo
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -230,6 +283,7 @@
             elapsedTime = 0;
             markedPostion = new Vector2(0, 0);
             kamakaziWaitTime = 0;
+            chargeStateTime = 0;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
@@ -296,6 +350,47 @@
         }
 
         /// <summary>
+        /// Times the charge and stops the enemy when it is over. With no charge time set it does
+        /// nothing, so the enemy keeps the velocity set at launch.
+        /// </summary>
+        /// <param name="dt">Change in time since the last tick</param>
+        private void doUpdateCharge(float dt)
+        {
+            if (chargeTime <= 0)
+            {
+                return;
+            }
+
+            chargeStateTime += dt;
+
+            if (chargeStateTime >= chargeTime)
+            {
+                chasingSceneObject.Physics.Velocity = new Vector2(0, 0);
+
+                // the next mark gets the whole delay again
+                kamakaziWaitTime = 0;
+
+                aiTypes = EnemyAITypes.KAMAKAZI_REST;
+                chargeStateTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the rest after a charge, then sends the enemy back to searching
+        /// </summary>
+        /// <param name="dt">Change in time since the last tick</param>
+        private void doUpdateRest(float dt)
+        {
+            chargeStateTime += dt;
+
+            if (chargeStateTime >= chargeRestTime)
+            {
+                aiTypes = EnemyAITypes.SEARCH;
+                chargeStateTime = 0;
+            }
+        }
+
+        /// <summary>
         /// The second argument is the event's data string; it is ignored and the target is read
         /// again from the game state.
         /// </summary>
